When something fails while a command starts or finishes, or while the context changes, the session gives little help and loses work. The log does not say which command was involved, and a failure during command start is not logged here at all.

One failing task pane or context menu also cuts off work that does not depend on it, such as telling the other context listeners, storing the recovery state or marking a just saved workbook as saved.

Log entries should name the command or listener. Independent work should still complete, and the failure must still reach whoever receives it today.

There are two weaknesses here, and they meet in the same handlers. The first is that the error text is thin. The second is that one failing participant ends the whole sequence, although the steps after it concern something else.

I start with the text. When preparation fails in OnProcessingStarted, the catch goes straight to ThrowRestartException and writes nothing itself. OnProcessingFinished does write an entry, but it holds only the handler name and the exception. The session registers the main command processor, the task pane processor, an API processor and several pane processors with this class, so "OnProcessingFinished" alone leaves many candidates. The stack trace shows where the code broke, but not which command led there.

The entry for a failed store of the recovery state is thinner still. It passes the bare exception to the logger, so a reader has to work out from the trace that this was the harmless, swallowed case and not one that ends in a restart. That entry should say what was being attempted and after which command.

For naming the command I use its class name, through a small helper that takes an object. The start and finish event args are different types, and GetType works on whatever both of them carry. It also cannot come back empty, which a display name might. When there are no event args or no command, the helper answers "no command", which is itself useful because redisplay requests arrive with null args.

Take a finish event for a command of a class called, say, SaveCommand, where a later step throws an InvalidOperationException. Today the entry begins "Exception while in OnProcessingFinished event handler: " followed by the exception. With the new text it begins "Exception while in OnProcessingFinished event handler (command SaveCommand): ". With null event args the bracket reads "(no command)". The start handler gets the same wording under its own name, written before ThrowRestartException is called.

Now the lost work. In the finish handler the task pane call sits in a try with only a finally, so an exception from the pane leaves the sequence at once and lands in the outer catch. Everything after it is skipped, including storing the recovery state and setting document.Saved. That is the wrong moment to skip the recovery state, because the very next thing that happens is a request to restart. It also leaves a freshly saved workbook unmarked because of a fault in a side panel.

I considered simply swallowing the pane failure after logging it. That would hide a broken pane and change what the command processor experiences, and I have no grounds for deciding that a pane failure is harmless. So I hold the exception in a local variable, let the workbook steps run, and raise it again as the last action inside the outer try. The existing catch then handles it as it does now, and ThrowRestartException receives the same exception object as before. Only the timing differs.

Raising it again with a plain throw of the variable would reset its stack trace to this handler, which would undo part of the diagnostic gain. ExceptionDispatchInfo from the standard library keeps the original trace, so I use that. I also log the pane failure at the point where it is caught. If a later workbook step fails too, that later exception is the one that escalates, and the pane failure would otherwise vanish. The price is two entries for the same exception in the ordinary case: one naming the task pane, one from the outer catch. I accept that.

Consider a save where the pane throws. Under the present lines the handler jumps to the outer catch, document.Saved is not set here, and the restart is requested. Under the new lines the pane failure is logged, the remaining steps run, document.Saved becomes true if there is a document, and then the same restart is requested with the same exception. When the pane does not throw, the variable stays null and the flow is as it was.

OnContextChangedHandler has the same shape with three listeners in a row: the context menu, the active task pane, and the receivers behind Messenger.Default. A throw from the menu means the pane and the receivers keep the old context, and ProtectionCheck.Instance.Reset() is not reached, although its comment says it runs on every context change. I notify each listener through one helper that catches, logs the listener's name and returns the exception. After the reset, the first exception in listener order is raised again, so the caller still gets an exception of the kind it gets today. The order of the three and the "MainCommandProcessor" token stay as they are.

With a menu that throws and a healthy pane, the present lines give zero further notifications and the menu's exception. The new lines give the pane and the receivers their notification, the timing entry if information logging is on, the reset, and then the menu's exception. If both menu and pane throw, both are logged and the menu's exception is the one that propagates, which again matches what comes out now. The helper wraps the whole messenger send as a single listener, so I promise nothing about one receiver being shielded from another. That part belongs to the messaging library.

Some things deserve a check before this is merged. The steps after the pane probably do not rely on it having finished, since they work on the workbook application, but the after-redisplay work should be read with that in mind. Likewise, a listener may now run after an earlier one has raised something as serious as a restart exception. It would do so on a session about to be replaced, which I consider acceptable, since a context notification probably only refreshes what is displayed. I leave the store failure swallowed, as it is now. Only its text changes.

Tests should pin down behaviour rather than exact wording. For the finish handler, a throwing pane must still leave the document marked as saved after a save command, and the exception handed to ThrowRestartException must be the pane's own. With a second failure in a later step, that later one is handed over and the pane's is in the log. For the context handler, each listener should throw in turn while the other two are seen to be called and the first exception comes out. For the log, it is enough that the entry contains the command's class name, or "no command" when the event args are null.

@@ -224,6 +224,7 @@
             }
             catch (System.Exception e)
             {
+                CoLogger.Write(string.Format("Exception while in {0} event handler ({1}): {2}", "OnProcessingStarted", DescribeCommand(eventArgs?.Command), e), CoLogger.Severity.Error);
                 // Any failure during preparation escalates to a restart exception instead of
                 // letting the command run on a half-prepared state.
                 _session.ExceptionHelper.ThrowRestartException(e);
@@ -288,7 +289,9 @@
 
 
                 // The task pane is always told about the finished command, whether or not the
-                // workbook was redisplayed.
+                // workbook was redisplayed. A failure there is held back until the workbook's own
+                // steps (after-redisplay work, recovery state, saved flag) are done.
+                System.Exception taskpaneException = null;
                 ce = _session.StatisticAdaptor.StartProfilingEvent(null, "Redisplay Task Panel");
                 var profilingAfterRedisplay = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.Rendering, "Redisplay Task Panel");
                 try
@@ -297,6 +300,14 @@
                     {
                         _session.TaskpaneManager.GetActiveTaskpane().ProcessingFinished(sender, eventArgs);
                     }
+                }
+                catch (System.Exception exception)
+                {
+                    // Logged here as well, because a failure in a later step would hide it.
+                    CoLogger.Write(
+                        string.Format("Exception while notifying the task pane of finished processing ({0}): {1}", DescribeCommand(eventArgs?.Command), exception),
+                        CoLogger.Severity.Error);
+                    taskpaneException = exception;
                 }
                 finally
                 {
@@ -324,7 +335,9 @@
                             }
                             catch (System.Exception storeException)
                             {
-                                CoLogger.Write(storeException, CoLogger.Severity.Error);
+                                CoLogger.Write(
+                                    string.Format("Exception while storing the application state for recovery ({0}): {1}", DescribeCommand(eventArgs?.Command), storeException),
+                                    CoLogger.Severity.Error);
                             }
                         }
                     }
@@ -341,10 +354,16 @@
                         document.Saved = true;
                     }
                 }
+
+                if (taskpaneException != null)
+                {
+                    // Escalates through the catch below, with the original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(taskpaneException).Throw();
+                }
             }
             catch (System.Exception e)
             {
-                CoLogger.Write(string.Format("Exception while in {0} event handler: {1}", "OnProcessingFinished", e), CoLogger.Severity.Error);
+                CoLogger.Write(string.Format("Exception while in {0} event handler ({1}): {2}", "OnProcessingFinished", DescribeCommand(eventArgs?.Command), e), CoLogger.Severity.Error);
                 _session.ExceptionHelper.ThrowRestartException(e);
             }
         }
@@ -392,22 +411,33 @@
                 CoTicker.StartTime("EaViewManagerSession.OnContextChangedHandler" + EaSession.Instance.CallBackCount);
             }
 
-            var ecm = _contextMenuManager?.GetActiveContextMenu();
-
-            ecm?.ContextChanged(sender, eventArgs);
-
-            if (_session.TaskpaneManager.GetActiveTaskpane() != null)
-            {
-                _session.TaskpaneManager.GetActiveTaskpane().ContextChanged(sender, eventArgs);
-            }
+            // Each listener is notified on its own, so that a failing one does not keep the new
+            // context from the others.
+            var menuException = NotifyContextListener("context menu", () =>
+            {
+                var ecm = _contextMenuManager?.GetActiveContextMenu();
+
+                ecm?.ContextChanged(sender, eventArgs);
+            });
+
+            var taskpaneException = NotifyContextListener("task pane", () =>
+            {
+                if (_session.TaskpaneManager.GetActiveTaskpane() != null)
+                {
+                    _session.TaskpaneManager.GetActiveTaskpane().ContextChanged(sender, eventArgs);
+                }
+            });
 
             // Forward context change to event useful for MVVM pattern
-            if (Messenger.Default != null)
-            {
-                // The token "MainCommandProcessor" must match the token that receivers register
-                // with, or they get nothing.
-                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.GenericMessage<CoContextChangedEventArgs>(sender, eventArgs), "MainCommandProcessor");
-            }
+            var messengerException = NotifyContextListener("messenger receivers", () =>
+            {
+                if (Messenger.Default != null)
+                {
+                    // The token "MainCommandProcessor" must match the token that receivers register
+                    // with, or they get nothing.
+                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.GenericMessage<CoContextChangedEventArgs>(sender, eventArgs), "MainCommandProcessor");
+                }
+            });
 
             if (CoLogger.IsLogged(CoLogger.Severity.Information))
             {
@@ -416,6 +446,38 @@
 
             // Runs on every context change, after all listeners have been notified.
             ProtectionCheck.Instance.Reset();
+
+            // The caller still gets the first failure, with its original stack trace.
+            var firstException = menuException ?? taskpaneException ?? messengerException;
+            if (firstException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstException).Throw();
+            }
+        }
+
+        /// <summary>Notifies one listener of a context change and logs its failure.</summary>
+        /// <param name="listenerName">The name of the listener for the log.</param>
+        /// <param name="notify">The notification to execute.</param>
+        /// <returns>The exception of the listener, or null if it succeeded.</returns>
+        private static System.Exception NotifyContextListener(string listenerName, System.Action notify)
+        {
+            try
+            {
+                notify();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                CoLogger.Write(string.Format("Exception while notifying the {0} of a context change: {1}", listenerName, e), CoLogger.Severity.Error);
+                return e;
+            }
+        }
+
+        /// <summary>Describes a command for log messages by its class name.</summary>
+        /// <param name="command">The command, null if there is none (e.g. a redisplay request).</param>
+        private static string DescribeCommand(object command)
+        {
+            return command == null ? "no command" : "command " + command.GetType().Name;
         }
 
         private void OnRedisplayNecessary(ICoModel modelApplication)
